The first pop-up test says each tap closes only its own dialog, but it doesn't check that. It taps all three dialogs in one frame and only checks at the end that none is left. A tap that wrongly closed every open dialog would still pass. The later yes/no and two-button round also never checks that the two-button dialog closes. The test should catch both.

The first test opens an OK, a yes/no and a two-button dialog. It then calls Player.Tap on each of them back to back and runs a single Player.Frame. After that it checks the accumulated callback string and that no "Popup_" object is left on the screen. That proves each tap ran the right callback. It does not prove the claim in the file header that a tap removes only its own dialog. The only check about closing happens after all three taps, when all three dialogs should be gone anyway.

Here is the weakness. Suppose tapping OK wrongly tore down every open pop-up. In Unity, destruction is probably deferred to the end of the frame, so the other two dialogs would still exist in that frame. The next two Tap calls would find their buttons and return true, and "said" would still read "ok;no;1;". The closing DoesNotContain check would pass too, because by then everything is meant to be gone. So the current lines cannot tell the correct behaviour apart from a close-everything bug. The second round has a smaller version of the same gap. It taps Yes and then the left button, but it only asserts that Popup_YesNo(Clone) is gone. Whether the two-button dialog closed is never checked.

The fix is to run a frame after each tap and look at the scene right away. After the OK tap, Popup_Ok(Clone) must be null, while Popup_YesNo(Clone) and Popup_2Buttons(Clone) must still be found. The callback string must be exactly "ok;" at that point. After the No tap, the yes/no dialog must be gone, the two-button one still there, and the string "ok;no;". The third tap then leads into the existing frame and the existing checks. In the second round, after the Yes tap, the yes/no dialog must be gone, the two-button dialog still present, and the string "ok;no;1;yes;". After the left-button tap, both dialogs must be null.

I keep using GameObject.Find with the "(Clone)" names, as the file already does, rather than searching the Player.Screen() text. A null check on one named object shows which dialog went. That reads more precisely than scanning a dump for substrings. All the existing assertions stay: the final string checks, the DoesNotContain on the screen and the null check on the yes/no dialog. I only add checks between them.

Running a frame between taps does not change what is being tested. Each tap still targets a dialog that is open, and the bare-name taps in the second round still work, because only one dialog of each kind exists. The existing comment about each tap running only its own callback stays true, and I extend the comments to say that the intermediate checks pin down which dialog closed. With these checks, a close-all bug would fail at the first NotNull assertion after the OK tap, instead of slipping through.

@@ -36,7 +36,20 @@
 				Assert.Contains("No1ButtonLabel [UISysFontLabel.Text=\"right\"]", screen);
 
 				Assert.True(Player.Tap("Popup_Ok(Clone)/ButtonMessage"));
+				Player.Frame();
+				// Only the OK dialog has gone; the other two are still open and untouched.
+				Assert.Null(GameObject.Find("Popup_Ok(Clone)"));
+				Assert.NotNull(GameObject.Find("Popup_YesNo(Clone)"));
+				Assert.NotNull(GameObject.Find("Popup_2Buttons(Clone)"));
+				Assert.Equal("ok;", said);
+
 				Assert.True(Player.Tap("Popup_YesNo(Clone)/NoButtonMessage"));
+				Player.Frame();
+				// Only the yes/no dialog has gone; the two-button one is still open.
+				Assert.Null(GameObject.Find("Popup_YesNo(Clone)"));
+				Assert.NotNull(GameObject.Find("Popup_2Buttons(Clone)"));
+				Assert.Equal("ok;no;", said);
+
 				Assert.True(Player.Tap("Popup_2Buttons(Clone)/No1ButtonMessage"));
 				Player.Frame();
 				// Each tap ran only its own button's callback: OK, then No, then the right button
@@ -50,10 +63,16 @@
 				Player.Frame();
 				// A bare name is enough here because only one dialog of each kind is open.
 				Assert.True(Player.Tap("YesButtonMessage"));
+				Player.Frame();
+				// The yes/no dialog closed but the two-button one is still open for the next tap.
+				Assert.Null(GameObject.Find("Popup_YesNo(Clone)"));
+				Assert.NotNull(GameObject.Find("Popup_2Buttons(Clone)"));
+				Assert.Equal("ok;no;1;yes;", said);
 				Assert.True(Player.Tap("No0ButtonMessage"));
 				Player.Frame();
 				Assert.Equal("ok;no;1;yes;0;", said);
 				Assert.Null(GameObject.Find("Popup_YesNo(Clone)"));
+				Assert.Null(GameObject.Find("Popup_2Buttons(Clone)"));
 			}
 		}
 
